Pausing and resuming can fail with errors that say nothing useful, or leave an object half-paused. SelectivePause and ExclusivePause accept type lists that can never match: null, a type that is not a Behaviour, an abstract base, or a type that is never paused. Such a list either fails deep inside a List constructor or silently does the wrong thing. Resume also throws MissingReferenceException if a child component was destroyed while paused, which leaves the body kinematic. PauseAll and ResumeAll can break when callbacks add objects to or remove them from the registry. Misuse should be reported clearly, and resume should complete.

Pausable keeps a list of the Behaviour components it disabled. It stops its own Rigidbody2D and puts everything back in Resume. SelectivePause and ExclusivePause take a params array of types and compare each component's exact GetType against it. PauseAll and ResumeAll walk the static registry pausableObjects with foreach. Several of these paths fail badly on input or state that is easy to reach in a running scene, and none of them says what went wrong.

The first problem is the type lists. SelectivePause(null), which the params signature allows, reaches new List<System.Type>(components). That throws an ArgumentNullException whose parameter is "collection", a name the caller never wrote. A null entry inside the array does not throw at all. It never equals any GetType, so it quietly matches nothing. A type that is not a Behaviour, such as Rigidbody2D, also matches nothing, because only Behaviours are collected.

The comparison is exact, as the doc comment on SelectivePause already says. An abstract class can therefore never match. Neither can Behaviour or MonoBehaviour themselves, because every real component is a subclass of them. Someone who writes SelectivePause(typeof(MonoBehaviour)) expecting every script to stop gets nothing disabled. Finally, SelectivePause(typeof(Pausable)) can never disable anything, because Pausable is in excludeTypes.

In each of these cases the present code still goes on. It calls PauseRig2D, stopping the body and making it kinematic, and it sets status to PartlyPaused. Take SelectivePause(typeof(Rigidbody2D)) today. No Behaviour is disabled, the velocity is saved and zeroed, isKinematic becomes true and status is PartlyPaused. The caller gets an object whose physics froze and whose scripts kept running, with no hint why. After the change, the same call throws an ArgumentException reading "SelectivePause: UnityEngine.Rigidbody2D is not a Behaviour, so Pausable cannot enable or disable it." The body and status are untouched.

I want the checks to run before the status test. A bad list is a programming error whether or not the object happens to be paused already, and reporting it only some of the time would hide it. So both methods call one shared static validator first. It takes the method name for the message and a flag saying whether the list selects or excludes. It throws ArgumentNullException for a null array and ArgumentException for a null entry, for a non-Behaviour type, and for an abstract type or one of the two base classes.

Only for the selecting case does it also reject a type in excludeTypes. In ExclusivePause, naming Pausable among the kept types is redundant but harmless, since the fixed exclusions are appended anyway. Rejecting it there would break a call that does what the caller meant.

I considered changing the matching to IsAssignableFrom so that base classes would work, instead of rejecting them. That would silently change which components a selective or exclusive pause touches. The existing doc comment promises exact matching, so rejecting the types that can never match keeps the contract and makes the misuse visible. I also considered rejecting an empty list in SelectivePause. That call still stops the body, and someone may rely on it as a physics-only freeze, so I leave it alone.

The second problem is destroyed components. The behaviours list holds references to components on this object and its children. If a child is destroyed while paused, which is ordinary in a game, the entry becomes a destroyed Unity object. Unity's overloaded == makes it compare equal to null, but it is still in the list. In Resume, b.enabled = true on it throws MissingReferenceException.

That exception leaves the object in a poor state. The components before it in the list are enabled again, the ones after it are not, behaviours is not cleared, and ResumeRig2D never runs. The body stays kinematic with zero velocity, and status stays Paused. A later Resume hits the same dead entry and fails again, so the object can never be resumed. With the change, Resume skips entries that compare equal to null and carries on. The remaining components are enabled, the list is cleared, the body's saved velocity, angular velocity and kinematic flag are written back, and status becomes UnPaused.

PauseImpl has the same hazard after a partial pause. It appends new finds to behaviours and then sets enabled = false on every entry, including those recorded by the earlier SelectivePause or ExclusivePause. A dead entry from that earlier pause makes a following Pause throw before PauseRig2D runs and before status is set. Here I prune the list with RemoveAll on null before appending. The check uses the same Unity null comparison, so a later Resume does not have to deal with those entries either. GetComponentsInChildren only returns live components, so new finds need no filtering.

The third problem is the registry. PauseAll and ResumeAll enumerate pausableObjects directly. Each Pause or Resume toggles enabled, which runs OnDisable or OnEnable on game scripts. If one of those callbacks instantiates something carrying a Pausable, that Pausable's Awake adds itself to the list. The same happens when a callback adds the component directly, as happens elsewhere in the program with AddComponent<Pausable>. A callback that calls Freeze removes an entry instead, and so does one that destroys an object immediately. Any of these throws InvalidOperationException for a modified collection, and every object after that point in the list stays in its old state.

Walking a ToArray snapshot removes that failure. An entry in the snapshot may have been destroyed immediately by an earlier callback in the same loop. Its OnDestroy has taken it out of the live list, but it is still in the copy, and calling Pause on it would touch a dead component. So each entry is checked against null before use. A Pausable created during the loop is not visited, and I think that is right. It was not part of the scene being paused when the call began, and a fresh object should start unpaused.

Names callers rely on stay as they are. PauseAll, ResumeAll, Pause, SelectivePause, ExclusivePause, Freeze and Resume keep their signatures. Callers that pass valid lists or none at all see no difference. The file comment at the top says disabled components are kept until Resume re-enables them. That becomes incomplete, so I extend it to mention that destroyed components are skipped and that unusable type lists are rejected.

Tests should pin down several things. SelectivePause(null) throws ArgumentNullException with parameter name "components". SelectivePause with typeof(Rigidbody2D), typeof(MonoBehaviour) or typeof(Pausable) throws ArgumentException and leaves status UnPaused and the body's velocity unchanged. ExclusivePause(typeof(Pausable)) still works as before. After destroying a child component during a pause, Resume re-enables the rest, restores isKinematic and the velocity, and sets status to UnPaused. A script whose OnEnable adds a Pausable to a new object does not break ResumeAll.

@@ -4,7 +4,9 @@
  * registry in Awake and leaves it in OnDestroy or Freeze, so PauseAll and ResumeAll reach every
  * registered instance. Disabled components are kept in behaviours until Resume re-enables and
  * clears them, and the body's velocity, angular velocity and kinematic flag are kept in fields
- * that Resume writes back.
+ * that Resume writes back. Components destroyed while paused are skipped rather than touched,
+ * and type lists given to SelectivePause or ExclusivePause that could never match a component
+ * are rejected with an ArgumentException before anything is paused.
  */
 using UnityEngine;
 using System;
@@ -55,9 +57,11 @@
 	}
 
 	/// <summary>
-	/// Matches by exact GetType, so a subclass of a listed type is not disabled.
+	/// Matches by exact GetType, so a subclass of a listed type is not disabled. Throws
+	/// ArgumentException for a type that can never be disabled this way.
 	/// </summary>
 	public void SelectivePause(params System.Type[] components){
+		ValidateTypes ("SelectivePause", true, components);
 		if (status != PauseStatus.Paused) {
 			List<System.Type> include = new List<System.Type> (components);
 			PauseImpl (o => o.enabled && include.Contains(o.GetType()) && !excludeTypes.Contains(o.GetType()));
@@ -67,8 +71,10 @@
 
 	/// <summary>
 	/// Disables every enabled component except the listed types and the fixed exclusions.
+	/// Throws ArgumentException for a listed type that could never match a component.
 	/// </summary>
 	public void ExclusivePause(params System.Type[] components){
+		ValidateTypes ("ExclusivePause", false, components);
 		if (status != PauseStatus.Paused) {
 			List<System.Type> exclude = new List<System.Type> (components);
 			exclude.AddRange (excludeTypes);
@@ -90,8 +96,11 @@
 
 	public void Resume(){
 		if (status != PauseStatus.UnPaused) {
+			// A component destroyed while paused compares equal to null; enabling it would throw
+			// and leave the rest of the list and the body still paused.
 			foreach (var b in behaviours)
-				b.enabled = true;
+				if (b != null)
+					b.enabled = true;
 			behaviours.Clear ();
 			ResumeRig2D ();
 			status = PauseStatus.UnPaused;
@@ -103,6 +112,9 @@
 	/// undone in full by one Resume.
 	/// </summary>
 	void PauseImpl(Func<Behaviour, bool> behaviourPred){
+		// Drop components destroyed since an earlier partial pause, since disabling them again
+		// would throw before the body is stopped and the status is set.
+		behaviours.RemoveAll (b => b == null);
 		behaviours.AddRange (new List<Behaviour> (gameObject.GetComponentsInChildren<Behaviour> ())
 			.FindAll (o => behaviourPred (o)));
 		foreach(var b in behaviours)
@@ -134,15 +146,45 @@
 		}
 	}
 
-	public static void PauseAll(){
-		foreach (var pausable in pausableObjects){
-			pausable.Pause();
+	/// <summary>
+	/// Rejects type lists that could never match, since components are compared by exact GetType.
+	/// When selecting, types that are never paused are rejected as well.
+	/// </summary>
+	static void ValidateTypes(string method, bool selecting, System.Type[] components){
+		if (components == null)
+			throw new ArgumentNullException ("components", method + " needs a list of component types, not null.");
+		for (int i = 0; i < components.Length; i++) {
+			System.Type t = components[i];
+			if (t == null)
+				throw new ArgumentException (method + ": the component type at index " + i + " is null.", "components");
+			if (!typeof(Behaviour).IsAssignableFrom (t))
+				throw new ArgumentException (method + ": " + t.FullName + " is not a Behaviour, so Pausable cannot enable or disable it.", "components");
+			if (t.IsAbstract || t == typeof(Behaviour) || t == typeof(MonoBehaviour))
+				throw new ArgumentException (method + ": " + t.FullName + " never matches a component, because types are compared by exact GetType and not by inheritance.", "components");
+			if (selecting && excludeTypes.Contains (t))
+				throw new ArgumentException (method + ": " + t.FullName + " is never paused, so that the object can still be resumed.", "components");
 		}
 	}
 
+	/// <summary>
+	/// Walks a copy of the registry, because disabling components runs callbacks that may add a
+	/// Pausable (Awake) or remove one (Freeze, OnDestroy) while the loop is running.
+	/// </summary>
+	public static void PauseAll(){
+		foreach (var pausable in pausableObjects.ToArray ()){
+			if (pausable != null)
+				pausable.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Walks a copy of the registry for the same reason as PauseAll, since enabling components
+	/// runs their OnEnable callbacks.
+	/// </summary>
 	public static void ResumeAll(){
-		foreach (var pausable in pausableObjects){
-			pausable.Resume();
+		foreach (var pausable in pausableObjects.ToArray ()){
+			if (pausable != null)
+				pausable.Resume();
 		}
 	}
 }
